How cleanly the player passes through a speed hoop decides how long the boost lasts, but not how fast it is: a scrape near the rim is pushed to the same speeds as a pass through the centre. Precision therefore feels less rewarding than it could. Designers should be able to set, for each of the three grades, how much of the speed gain a pass earns, covering both the peak and the level the boost eases down to. Hoops that nobody tunes must play as they do today, and the existing speed caps must still hold.

The hoop measures how far the neck is from its centre as a fraction of half its height, then compares that fraction with GoodCutoffPercentage and PerfectCutoffPercentage. Each branch picks a colour, a flourish text and an end time, so the grade is felt as SpeedUpPoor, SpeedUpWell or SpeedUpPerfect seconds. Once the branch is done the grade is forgotten. Nothing in the speed figures that follow knows which branch ran, and speedUpMult is a single value for every pass.

The class already declares SpeedHoopPerformance with a value for each grade, which is the natural thing to carry from the grading to the speed calculation. I want one small function that turns the offset fraction into that enum, and the branches to test the enum rather than repeat the cutoffs. The comparisons keep their order and their inclusive bounds: a fraction of exactly 0.75 with a good cutoff of 0.75 is still poor, and exactly 0.25 with a perfect cutoff of 0.25 is still well.

For tuning I want three public floats beside speedUpMult, one per grade, each a share of the speed gain from 0 to 1. The alternative the code suggests is three separate multipliers in place of speedUpMult. That would either orphan a public field that prefabs probably have tuned already, or leave two overlapping ways to say the same thing. A share sits on top of the existing multiplier, so whatever speedUpMult a hoop has now stays the full-strength boost and the new fields only say how much of it a grade earns.

Where the share is applied matters. Taking it before the clamps looks simpler, but the clamps could then swallow it. Suppose the held speed is 800, the unclamped peak is 2000 and the cap works out at 1500. A poor share of 0.6 applied first gives 800 plus 720, or 1520, which clamps to 1500, exactly what a perfect pass gets. Applied after the clamp, the same share gives 800 plus 420, or 1220, and the player can feel the difference. So I take the share from the already clamped speeds.

A fuller example: the held speed is 800, the clamped peak is 1500, the clamped reduced speed is 1250, and the offset fraction is 0.8. Today the pass is poor, the peak is 1500, SpeedHoopIncrease is 700 and the later ease goes down to 1250. With the poor share set to 0.5, the pass is still poor with the same text and duration, but the peak becomes 1150, SpeedHoopIncrease becomes 350 and the ease goes to 1025. With the share left at 1, the figures are 1500, 700 and 1250 again. A centred pass on the same hoop keeps the full gain as long as the perfect share is 1.

Both speeds have to move together. If only the peak were scaled, a poor pass in that example would jump to 1150 and then, a second later, ReduceSpeed would carry it up to 1250, so the easing would run the wrong way. Using the same share for both keeps their order whenever the unscaled pair is in order. SpeedHoopIncrease is worked out from the scaled peak, so whatever reads it gets the gain that is really applied rather than the full one.

Mathf.Lerp from the held speed to the clamped speed does this neatly, because it also limits the share to 0 through 1. A designer who types 1.5 gets the full boost, not a way past the caps, and a negative value gives no gain instead of a slowdown. A share of 0 means the hoop is used and its time runs, but the speed does not rise; SpeedHoopIncrease is then 0, so it still has to be checked that no reader divides by it.

There is one odd corner. If the held speed is already above a cap, the clamp today makes the target lower than the held speed. With a share of 1 that stays so; a smaller share merely softens the drop. I see no reason to treat it specially. All three shares default to 1, so an untuned hoop lands on the present speeds apart from possible floating-point rounding in the last digit.

The held speed itself is not touched. GameController reads it through GetTrackSpeedHold on the active hoop, and that value must remain the speed from before the boost, not something scaled by the grade. The opening comment says the grading sets length and colour, which would no longer be the whole story, so it needs to mention the speed gain too.

A test should pin the grades at fractions just below and exactly on each cutoff, and confirm that shares of 1 give the present peak, reduced speed and SpeedHoopIncrease. It should then set the poor share to 0.5 and expect 1150, 1025 and 350 from the example above, with the perfect pass unaffected. A share above 1 that still stops at the clamped peak rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled speed hoop. Init places it and may spawn a still collectable 90 units further
  * along x. Activate grades how far the player's neck passes from the hoop's centre, sets the boost
- * length and colour, and lifts track speed. A coroutine then eases the speed down, and Update
+ * length, the colour and the share of the speed gain, and lifts track speed. A coroutine then
+ * eases the speed down, and Update
  * restores the speed held at activation once the boost time runs out. Update also returns the hoop
  * to GOPool when it is off screen, far behind or finished. OnDisable and level restarts reset it
  * and count it as missed if unused. The static sActiveSpeedHoop marks the boosting hoop, and
@@ -36,6 +37,13 @@
     public float    SpeedUpWell = 10;
     public float    SpeedUpPerfect = 15;
     public float    speedUpMult = 2.5f;
+    /// <summary>
+    /// Share of the capped speed gain that each grade earns, from 0 (no gain) to 1 (full gain).
+    /// It applies to the peak speed and to the speed the boost eases down to.
+    /// </summary>
+    public float    SpeedGainFracPoor = 1f;
+    public float    SpeedGainFracWell = 1f;
+    public float    SpeedGainFracPerfect = 1f;
     public enum     SpeedHoopPerformance
     {
         Poorly,
@@ -249,12 +257,14 @@
 		positionPercentage = Mathf.Abs(positionPercentage);
 		
 		
-		if (positionPercentage >= GoodCutoffPercentage) {
+		SpeedHoopPerformance performance = GradePass(positionPercentage);
+		
+		if (performance == SpeedHoopPerformance.Poorly) {
 			mParticleColour = mPoorlyColour;
 			Singleton<HUD>.Instance.DisplayFlourishText(Language.Get("S_POSITIVE_FEEDBACK_04"), mParticleColour, 0);
 			mEndBoostTime = Time.time + SpeedUpPoor;
 		} else 
-		if( positionPercentage >= PerfectCutoffPercentage) {
+		if (performance == SpeedHoopPerformance.Well) {
 			mParticleColour = mWellColour;
 			Singleton<HUD>.Instance.DisplayFlourishText(Language.Get("S_POSITIVE_FEEDBACK_05"), mParticleColour, 0);
 			mEndBoostTime = Time.time + SpeedUpWell;
@@ -274,6 +284,12 @@
 		maxSpeed = Mathf.Clamp(maxSpeed, 0, Singleton<GameController>.Instance.TrackSpeedMaximum * MaxBoostSpeedFrac);
         reducedMaxSpeed = Mathf.Clamp( reducedMaxSpeed, 0, Singleton<GameController>.Instance.TrackSpeedMaximum * MaxBoostSpeedFracReduced );
 		
+		// The share is taken from the capped speeds, so the caps cannot hide the difference between
+		// grades. Lerp limits the share to 0 through 1, so the caps still hold.
+		float speedGainFrac = GetSpeedGainFrac(performance);
+		maxSpeed = Mathf.Lerp(mTrackSpeedHold, maxSpeed, speedGainFrac);
+		reducedMaxSpeed = Mathf.Lerp(mTrackSpeedHold, reducedMaxSpeed, speedGainFrac);
+		
         Singleton<GameController>.Instance.SpeedHoopIncrease = maxSpeed - mTrackSpeedHold;
 
 		Singleton<GameController>.Instance.SetTrackSpeed(maxSpeed, 0.5f, GameController.SlowDownCauses.SpeedHoop);
@@ -287,6 +303,35 @@
         // Fire spd boost activation event
         Singleton<SoundManager>.Instance.OnSpeedBoostActivated();
     }
+
+	/// <summary>
+	/// Grades a pass from the neck's distance to the centre, as a fraction of the half height.
+	/// </summary>
+	private SpeedHoopPerformance GradePass(float positionPercentage)
+	{
+		if (positionPercentage >= GoodCutoffPercentage)
+		{
+			return SpeedHoopPerformance.Poorly;
+		}
+		if (positionPercentage >= PerfectCutoffPercentage)
+		{
+			return SpeedHoopPerformance.Well;
+		}
+		return SpeedHoopPerformance.Perfectly;
+	}
+
+	private float GetSpeedGainFrac(SpeedHoopPerformance performance)
+	{
+		switch (performance)
+		{
+		case SpeedHoopPerformance.Poorly:
+			return SpeedGainFracPoor;
+		case SpeedHoopPerformance.Well:
+			return SpeedGainFracWell;
+		default:
+			return SpeedGainFracPerfect;
+		}
+	}
 
     private IEnumerator ReduceSpeed( float speed )
     {
